The scanner cooldown can drop below zero. Once it runs out it usually stops a little under zero, and a negative scanCooldown leaves it negative for good. The hotbar reads CooldownRemaining, so it can show a negative remaining time. The remaining cooldown should never be less than zero.

Update lowers `_cooldownTimer` by `Time.deltaTime` while the timer is above zero. It never clamps the result, so the last step nearly always overshoots. The field's own comment says so: the timer "can end slightly below zero after counting down". For the ready check in TryScan this does no harm, because that check only asks `_cooldownTimer > 0f`. But `CooldownRemaining` returns the raw field, and the ship hotbar reads it as `cd` to show the remaining time. A value such as -0.006 can then appear as a negative or "-0.0" countdown. There is a second way in. A successful scan sets `_cooldownTimer = scanCooldown` with no check. If someone sets a negative `scanCooldown` in the inspector, the timer starts below zero. Update skips it and leaves it there, so `CooldownRemaining` reports that negative number forever.

I want to fix the stored value, not only wrap the property. Clamping the decrement with `Mathf.Max(0f, …)` makes the timer stop at exactly zero. Clamping the assignment after a scan to `Mathf.Max(0f, scanCooldown)` closes the negative-configuration path. After that the field can never hold a negative number, so `CooldownRemaining` and `CooldownPercent` both give correct values without extra logic. `CooldownPercent` already clamps through `Clamp01`, and it returns 0 when `scanCooldown` is not positive, so it behaves the same as before. The comment on `_cooldownTimer` describes the overshoot, so it has to say that the timer now stops at zero.

Some cases stay exactly as they are. A press in the frame the cooldown runs out still goes through, because Update lowers the timer before calling TryScan and zero still passes the `> 0f` check. The "Scanner lädt..." message only appears while the timer is positive, so its text is unchanged. Failed scans still leave the cooldown alone.

Take `scanCooldown` 3 where the frame steps leave the timer at 0.01 and the next `deltaTime` is 0.016. Today `CooldownRemaining` becomes -0.006; with the clamp it becomes 0. Take `scanCooldown` -1 after a successful scan. Today the timer stays at -1; with the clamp it is 0, and the next press scans right away as before. A test should check that `CooldownRemaining` is never negative in either case.

@@ -64,8 +64,8 @@
 
 
     /// <summary>
-    /// Seconds until the next scan is allowed. It can end slightly below zero after counting down,
-    /// which still counts as ready.
+    /// Seconds until the next scan is allowed. It counts down to exactly zero and never goes below,
+    /// so CooldownRemaining is never negative.
     /// </summary>
     private float _cooldownTimer;
 
@@ -112,7 +112,7 @@
 
         // Cooldown
 
-        if (_cooldownTimer > 0f) _cooldownTimer -= Time.deltaTime;
+        if (_cooldownTimer > 0f) _cooldownTimer = Mathf.Max(0f, _cooldownTimer - Time.deltaTime);
 
 
 
@@ -227,7 +227,7 @@
         asteroid.Scan();
 
         // The cooldown starts only here, after asteroid.Scan() has run.
-        _cooldownTimer = scanCooldown;
+        _cooldownTimer = Mathf.Max(0f, scanCooldown);
 
 
 
